The /initializeare and /initializearesilently startup switches are recognised only with a leading slash. On the Mac, where options normally start with a dash, -initializeare or --initializeare is silently ignored. Accept both dash forms for both switches, and keep the slash forms working as they do now.

Go sets performSilentAreInitialization and performVisualAreInitialization by lowercasing each argument and comparing it with one literal, slash included. Case is forgiven but the prefix is not. An administrator who types -initializeare gets false for the visual flag, and nothing in that check reports that the argument went unused. The Mac entry point hands its args straight to Go, so the slash-only rule applies on a platform where a leading slash looks more like a path than an option.

I want the accepted prefixes to be the same for both switches, so the comparison belongs in one small private helper that takes the bare switch name. Adding more literals to each of the two conditions would also work, but it means six comparisons that can drift apart. Stripping leading slashes and dashes from the argument would be shorter, yet it would also accept odd spellings such as /-initializeare. Comparing against a fixed set of three prefixes keeps the match exact.

With args holding "-InitializeARE", the present check compares "-initializeare" with "/initializeare" and leaves the visual flag false; afterwards it is true and the silent flag stays false. With "/InitializeARESilently" the silent flag is true both before and after. "/initializearesilently=1" still matches nothing, because the whole argument has to equal prefix plus name, and for the same reason "--initializearesilently" does not also turn on the visual flag. A null array still gives false for both.

The one difference a caller can notice is that a dashed spelling which is ignored today now takes effect. That is the purpose, and the signature of Go does not change. A test should pin down each of the three prefixes for both names, mixed case, a trailing "=1" and null args. The flags are private, so it probably has to observe them through what Go does with the application context.

@@ -65,6 +65,21 @@
                 /// </summary>
                 private static ClientPolicySetting _clientPolicySettings;
 
+                /// <summary>
+                /// The prefixes a command-line switch may carry: the Windows slash, and the one-
+                /// and two-dash forms that are usual on other platforms.
+                /// </summary>
+                private static readonly string[] _switchPrefixes = { "/", "-", "--" };
+
+                /// <summary>
+                /// True if any argument is exactly one of the prefixes followed by the name,
+                /// ignoring the argument's case. The name must be given in lower case.
+                /// </summary>
+                private static bool HasSwitch(string[] args, string name)
+                {
+                        return args != null && args.Any(a => _switchPrefixes.Any(prefix => a.ToLowerInvariant() == prefix + name));
+                }
+
 		/// <summary>
 		/// Entry point for both the windowed app and automated runs. Every outcome either calls
 		/// appContext.Exit with a code, shows a form through appContext, or just returns. In all
@@ -79,8 +94,9 @@
                         // The match is on the whole argument and ignores case, so
                         // "/InitializeARESilently" sets this flag but "/initializearesilently=1"
                         // does not. A null args array leaves both flags false.
-                        performSilentAreInitialization = args != null && args.Any(a => a.ToLowerInvariant() == "/initializearesilently");
-                        performVisualAreInitialization = args != null && args.Any(a => a.ToLowerInvariant() == "/initializeare");
+                        // The name may follow "/", "-" or "--".
+                        performSilentAreInitialization = HasSwitch(args, "initializearesilently");
+                        performVisualAreInitialization = HasSwitch(args, "initializeare");
 
                         // Runs before the logging scope and the try block. It catches and logs its
                         // own exceptions, so Go continues even if starting the infrastructure
